Once a mission has been initialised, its level settings are fixed. Changing the infection level, the enemy progression range or the squad afterwards updates the stored values, but the level still runs on the old ones, and nothing tells the caller that the two disagree. An infection level set before initialising is replaced, so setting it separately never reaches the level at all. Let callers find out that the level settings are out of date and bring them up to date on request, without initialising again. Also let a soldier be taken out of the squad. Existing callers must see no difference.

The level settings are built in one place, SetupLevelSpec, and the comment above Init says that the build reads the soldier count and the enemy progression range as they stand at that call. The file header says the same more bluntly: both must be set before Init to count. That is a documented ordering trap. A caller who gets the order wrong receives no error and no sign of it, only a level that does not match the settings.

The setters show why. SetEnemyProgression stores two floats and returns, SetInfectionLevel stores one, and AddSoldier appends to a list. None of them has any link to the spec that was built from those values. After Init, the stored settings and the LevelSpec component can therefore drift apart, and both remain readable as if they agreed.

The infection level is the worst of the three. Init takes it as a parameter, so a value set earlier is overwritten, and a value set later arrives after the build. There is no moment at which SetInfectionLevel influences the spec. Yet the extermination mode passes the stored infection level to its results, while the reinforcement gun scales its damage by the difficulty held in the spec. A late change can thus be seen by one part of the game and missed by another.

An example with values: a mission is initialised with an infection level of 0.25, and then SetInfectionLevel(0.75) is called. Today the stored level is 0.75, while the spec still reflects 0.25, and only a second Init with all nine arguments repairs that. With the new lines the same call also marks the spec as stale, IsLevelSpecStale answers true, and RefreshLevelSpec runs the build again with 0.75 and returns true. A second RefreshLevelSpec straight after finds nothing to do and returns false.

The squad behaves alike. If Init runs with an empty squad and two soldiers are added afterwards, the difficulty is built from the curve evaluated at 0, although the squad holds two. After a refresh the curve is evaluated at 2. I do not state the resulting difficulty, because it depends on the curve and on the progression, and the sum is clamped to the range 0 to 1 in any case.

The obvious alternative is to rebuild inside each setter. I reject it for two reasons. The setters are legitimately called before Init, when there is no mission to build from. And a squad is added one soldier at a time, so four additions would mean four full builds, each of which notifies the listeners and runs the mods that the header describes. Marking is cheap, and one explicit refresh covers any number of changes.

The other tempting choice is a lazy rebuild in GetLevelSpec. That would alter what present callers get: the reinforcement gun asks for the spec during play, and a getter that quietly rebuilds the level settings in the middle of a mission is a nasty surprise. It would also break the promise that existing code sees no difference. So GetLevelSpec stays a plain read, and the caller who makes the late change decides when it takes effect.

I need to know whether a mission is set up at all, so that changes before Init do not count as stale. Finish writes -1 into the infection level as a marker, but I cannot lean on that: the setter can overwrite the marker at any time, and the comment inside Finish says the default is 1, not -1, so a fresh object does not carry it. A separate flag, m_levelSpecBuilt, is clearer. The build sets it and Finish clears it together with the stale flag.

Finish matters for a second reason. It empties the squad, and a refresh after that would build a level from a finished mission with an infection level of -1. With both flags cleared, RefreshLevelSpec returns false and does nothing until the next Init. Setting the progression range between missions, which is the normal preparation for the next one, likewise leaves no stale mark behind.

The order inside the build deserves care. I clear the stale flag at the very start, before the inputs are read. If a listener changes one of the settings while the build is under way, the flag goes up again and stays up, so the caller can still see that the result is out of date. Clearing it at the end would hide exactly that case. I do not loop until the flag stays down, since two listeners that disagree would never settle.

The two float setters mark the spec only when a value really differs. A menu that writes the same infection level repeatedly should not cause a rebuild. Exact comparison is right here, because the question is whether the stored input changed, not whether two results are close. Adding a soldier always changes the count, so it always marks the spec once a mission is set up.

Late squad changes are only half useful if soldiers can join but not leave; the only way out of the list now is Finish, which drops everybody along with the rest of the mission. RemoveSoldier takes one out, returns whether the soldier was there, and marks the spec only on success. Those behind the removed soldier move up one index. That matters to code that walks the squad by number, as the level bootup does, so the comment says it.

One assumption remains to be checked. A refresh runs the build on the same LevelSpec component that already holds an earlier result, so a mod that multiplies a value in place would apply twice if the mission spec does not reset that value first. A repeated Init carries the same risk already, and the start-mission tests do call Init twice on one setup, so I expect it to hold. The comments that tie the inputs to Init time have to be corrected as well, since the build no longer happens only there.

Tests should pin the following: settings changed before Init leave the spec not stale; after Init, a changed infection level or range, an added soldier and a removed soldier each mark it; writing equal values does not; the spec itself is untouched until RefreshLevelSpec is called; a refreshed spec equals one from a fresh Init with the same settings; and after Finish a refresh returns false. Removing a soldier who is not in the squad should return false and mark nothing.

@@ -3,7 +3,9 @@
  * everything, then SetupLevelSpec derives difficulty from progression plus a squad-size curve and
  * enemy progression from the infection level. It hands these to the MissionSpec, then lets
  * listeners and LevelSpecMod children on the mission data adjust the spec. Enemy progression and
- * soldiers must be set before Init to count. Finish clears the per-mission state afterwards.
+ * soldiers set before Init count at once. Changes made after it, to either of them or to the
+ * infection level, only mark the spec as stale until RefreshLevelSpec builds it again from the
+ * stored settings. Finish clears the per-mission state afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	private float m_infectionLevel = 1.0f;
 	private GameObject m_missionData;
 
+	/// <summary>
+	/// True from the first build in Init until Finish. Settings changed outside that span are
+	/// picked up by the next Init and never make the spec stale.
+	/// </summary>
+	private bool m_levelSpecBuilt = false;
+	/// <summary>
+	/// True when a setting has changed since the LevelSpec was last built from it.
+	/// </summary>
+	private bool m_levelSpecStale = false;
+
 	public int m_numSoldiersForMaxSquadPower = 2;
 	public float m_weaponCostForMaxFirepower = 40.0f;
 	public float m_firepowerEffectRatio = 0.5f;
@@ -49,7 +61,8 @@
 
 	/// <summary>
 	/// Order matters: SetupLevelSpec reads m_soldiers.Count and the enemy progression range as they
-	/// stand at this call.
+	/// stand at this call. An infection level set earlier is replaced by the one passed in here.
+	/// To apply later changes of these three, call RefreshLevelSpec.
 	/// </summary>
 	public void Init(int locationID, int helicopterID, eLocale locale, eMode mode, eTimeOfDay time, MissionSpec missionSpec, float infectionLevel, GameObject missionData, MissionRewards rewards) {
 		m_mode = mode;
@@ -64,12 +77,24 @@
 		SetupLevelSpec();
 	}
 
+	/// <summary>
+	/// After Init this reaches the LevelSpec only through RefreshLevelSpec.
+	/// </summary>
 	public void SetEnemyProgression(float minEnemyProgression, float maxEnemyProgression) {
+		if (m_minEnemyProgression != minEnemyProgression || m_maxEnemyProgression != maxEnemyProgression) {
+			MarkLevelSpecStale ();
+		}
 		m_minEnemyProgression = minEnemyProgression;
 		m_maxEnemyProgression = maxEnemyProgression;
 	}
 
+	/// <summary>
+	/// After Init this reaches the LevelSpec only through RefreshLevelSpec.
+	/// </summary>
 	public void SetInfectionLevel(float level) {
+		if (m_infectionLevel != level) {
+			MarkLevelSpecStale ();
+		}
 		m_infectionLevel = level;
 	}
 
@@ -97,8 +122,24 @@
 		return m_helicopterID;
 	}
 
+	/// <summary>
+	/// Takes one soldier out of the squad; those behind move up one index. Returns false if the
+	/// soldier is not in the squad.
+	/// </summary>
+	public bool RemoveSoldier(SoldierData soldier) {
+		if (!m_soldiers.Remove (soldier)) {
+			return false;
+		}
+		MarkLevelSpecStale ();
+		return true;
+	}
+
+	/// <summary>
+	/// After Init the new squad size reaches the LevelSpec only through RefreshLevelSpec.
+	/// </summary>
 	public void AddSoldier(SoldierData soldier) {
 		m_soldiers.Add (soldier);
+		MarkLevelSpecStale ();
 	}	
 
 	public int GetNumSoldiers() {
@@ -124,6 +165,9 @@
 		m_soldiers.Clear ();
 		// -1 marks that no mission is set up, as opposed to the default of 1.
 		m_infectionLevel = -1.0f;
+		// Without a mission there is nothing to refresh until the next Init.
+		m_levelSpecBuilt = false;
+		m_levelSpecStale = false;
 		m_rewards = null;
 		m_missionData = null;
 	}
@@ -132,11 +176,44 @@
 		return gameObject.GetComponent<LevelSpec> ();
 	}
 
+	/// <summary>
+	/// True if the infection level, the enemy progression range or the squad has changed since the
+	/// LevelSpec was built. Always false while no mission is set up.
+	/// </summary>
+	public bool IsLevelSpecStale() {
+		return m_levelSpecStale;
+	}
+
+	/// <summary>
+	/// Builds the LevelSpec again from the stored settings if it is stale, and returns whether it
+	/// did. Listeners and mods run again as they do in Init, so make all changes first and then
+	/// call this once.
+	/// </summary>
+	public bool RefreshLevelSpec() {
+		if (!m_levelSpecStale) {
+			return false;
+		}
+		SetupLevelSpec ();
+		return true;
+	}
+
 	//private functions
+	private void MarkLevelSpecStale() {
+		// Before Init there is no spec that could be out of date.
+		if (m_levelSpecBuilt) {
+			m_levelSpecStale = true;
+		}
+	}
+
 	private void SetupLevelSpec() {
+		// Cleared before any setting is read, so a listener that changes one during the build
+		// leaves the spec marked as stale.
+		m_levelSpecBuilt = true;
+		m_levelSpecStale = false;
+
 		LevelSpec levelSpec = gameObject.GetComponent<LevelSpec> ();
 		float sideMissionExtra = InGameProgressionData.Instance ().GetDifficulty ();
-		// Uses the squad size at Init time; the sum is clamped to 0..1 below.
+		// Uses the squad size at the time of this build; the sum is clamped to 0..1 below.
 		sideMissionExtra += DifficultySettings.Instance ().m_numSoldiersToExtraDifficulty.Evaluate (m_soldiers.Count);
 
 		sideMissionExtra = Mathf.Clamp01 (sideMissionExtra);
